The time-away test spells out the same leave, wait and come-back sequence three times, each with its own copy of the 1100 ms wait. State that trip once so its length and order cannot drift between repeats, with every existing check kept.

The time-away test leaves the game three times. Each trip is a pause, a Thread.Sleep(1100) and a resume. The first two are identical, while the third reads Game.returnSinceAwayAmount and asserts on it between the pause and the sleep. The 1100 matters because the test's own comment says that being over a second away brings up the popup. With three copies, someone adjusting the wait has to find each one, and the third is easy to miss because its steps are spread around an assertion.

I want one helper next to BuildFirstPod that performs the whole trip. A helper that only paused, slept and resumed would cover the first two trips but leave the third written out, because that one needs the amount as it stands after the pause and before the resume. So the helper reads the amount at exactly that moment and returns it. The first two trips ignore the result and the third stores it in offered. Passing the wait as a parameter would gain nothing, since all three trips use the same value.

The one shift in order is that the check offered > kept + 1 now runs after the resume instead of before the sleep. It still judges the same number, because the value is copied before the game resumes. If kept is 5 and the amount on pause is 6.5, offered is 6.5 under both forms and the check passes; at 5.5 it fails under both, only about 1.1 seconds later. Reading the amount after the resume would be wrong here, as the resume may change it, and the helper's comment should say so. The first two trips gain an extra read of the amount, which is probably free of side effects since the test already reads it freely.

No new case is needed, as this is test code whose behaviour stays put. The popup type checks, the kept amount, the comparison with the earlier offer and the NotSame check on the replaced popup all remain, and they still pin what the three trips are for.

@@ -18,6 +18,17 @@
 		{
 			// Tests that need brains income build pod 0 first, confirming the rebuild popup.
 			Play("press Pod0", "press RebuildPodPopup/Yes");
+		}
+
+		private double SpendTimeAway()
+		{
+			// Pauses for just over a second, then resumes. Returns the amount held on the pause,
+			// read before the resume can change it.
+			Play("pause");
+			double heldOnPause = Game.returnSinceAwayAmount;
+			Thread.Sleep(1100);
+			Play("resume");
+			return heldOnPause;
 		}
 
 		/// <summary>
@@ -196,9 +207,7 @@
 		{
 			BuildFirstPod();
 			// Over a second away brings up the time-away popup on resume.
-			Play("pause");
-			Thread.Sleep(1100);
-			Play("resume");
+			SpendTimeAway();
 			Assert.IsType<TimeSinceAwayPopup>(Game.uIScreenManager.currentScreen);
 
 			// A screen opened over the popup keeps its amount for the next offer.
@@ -207,19 +216,14 @@
 			Assert.True(kept > 0);
 			Assert.False(Game.isTimeSinceAwayShowing);
 
-			Play("pause");
-			Thread.Sleep(1100);
-			Play("resume");
+			SpendTimeAway();
 			TimeSinceAwayPopup popup = Assert.IsType<TimeSinceAwayPopup>(Game.uIScreenManager.currentScreen);
 
 			// A second return while the popup shows replaces it, its amount carried on.
-			Play("pause");
-			double offered = Game.returnSinceAwayAmount;
+			double offered = SpendTimeAway();
 			// The amount offered on this return exceeds the kept amount by more than 1, so the
 			// earlier offer was carried into it.
 			Assert.True(offered > kept + 1);
-			Thread.Sleep(1100);
-			Play("resume");
 			Assert.NotSame(popup, Game.uIScreenManager.currentScreen);
 			Assert.IsType<TimeSinceAwayPopup>(Game.uIScreenManager.currentScreen);
 
